A break records when it starts and ends, but it cannot say how long it lasts. Callers have to subtract the times themselves and remember that a running break has no end yet. We want a break to report its length, whether it is still running, and how many of its minutes fall within a given period, counting a running break up to that period's end. Existing behaviour must stay unchanged.

Bis is an int? with a private setter, and SetBis simply stores what it is given, so a break without an end is a normal state. The class exposes the raw times and leaves their interpretation to whoever reads them. Anwesenheit already does this by hand: it compares Bis with null to find a running break, and it computes pause.Bis.Value - pause.Von to reduce OffenePause. That subtraction is safe there because the end has just been set, but anyone who copies the expression for an arbitrary break gets an InvalidOperationException as soon as the break is still running.

I put the answers on the break itself, next to Bis. IsOffen states that there is no end, and Dauer is Bis - Von as an int?. The lifted subtraction gives null without an end, so a running break has no length rather than a misleading zero. I could return 0 instead, but then a running break and one that starts and ends in the same minute would look alike. Anwesenheit creates a break without an end before setting one, so the difference matters.

The plain length is not enough when only part of a break counts, for example when it crosses the edge of a period being evaluated. GetDauerInnerhalb therefore takes the two limits, moves the start up to the lower one and the end down to the upper one, and returns the remaining minutes. A running break is treated as lasting to the end of the period. I pass the limits in rather than reading the clock, because the times are minutes relative to the shift day, and the caller is the one who knows which moment is meant. It also keeps the result repeatable.

Take a break from 720 to 750. Today a caller writes Bis.Value - Von and gets 30; Dauer gives the same 30, and the period 735 to 800 gives 15. For a break running since 720, Bis.Value throws today, whereas Dauer is null, IsOffen is true, and the period 480 to 740 gives 20. If the period ends at 700, before the break starts, the raw difference would be -20, so the method limits it to 0. A reversed period also yields 0. Dauer itself is not limited: if an end lies before the start it is negative, just as the manual subtraction would be, and I prefer that such an entry stays noticeable.

Nothing is stored and no setter changes, so the existing callers keep compiling and get what they get now; Anwesenheit can move to the new members later. Tests should pin down a finished break, a zero-length break and a running one, then periods that contain the break, cut it on either side, only touch its edge, or miss it entirely. The running case deserves one period that ends after the start and one that ends before it.

@@ -38,6 +38,16 @@
         public int? Bis { get; private set; }
 
         /// <summary>
+        /// Gibt an, ob die Unterbrechung noch läuft, also keine Bis-Zeit hat.
+        /// </summary>
+        public bool IsOffen => Bis == null;
+
+        /// <summary>
+        /// Dauer in Minuten. Null, solange die Unterbrechung noch läuft.
+        /// </summary>
+        public int? Dauer => Bis - Von;
+
+        /// <summary>
         /// Erfassungsquelle der Von-Zeit.
         /// </summary>
         public Erfassungsquelle ErfassungsquelleVon { get; private set; }
@@ -204,5 +214,21 @@
 
             this.Bis = Bis;
         }
+
+        /// <summary>
+        /// Gibt die Minuten der Unterbrechung zurück, die innerhalb eines Zeitraums liegen.
+        /// Eine noch laufende Unterbrechung zählt bis zum Ende des Zeitraums.
+        /// </summary>
+        /// <param name="ZeitraumVon">Beginn des Zeitraums, in Minuten wie die Von-Zeit.</param>
+        /// <param name="ZeitraumBis">Ende des Zeitraums, in Minuten wie die Bis-Zeit.</param>
+        /// <returns>Die Minuten innerhalb des Zeitraums, mindestens 0.</returns>
+        public int GetDauerInnerhalb(int ZeitraumVon, int ZeitraumBis)
+        {
+            int beginn = Math.Max(Von, ZeitraumVon);
+            int ende = Math.Min(Bis ?? ZeitraumBis, ZeitraumBis);
+
+            // Without any overlap the difference is negative, which counts as no minutes.
+            return Math.Max(0, ende - beginn);
+        }
     }
 }
